The unit box only works for whole numbers and a text that still ends exactly in a space and the unit. With DecimalPlaces set, a typed "2.5" is rejected and the old value comes back. The shown text also ignores DecimalPlaces, ThousandsSeparator and Hexadecimal. With no unit, a typed "42" loses its last digit. The box should show and accept numbers the way its NumericUpDown settings describe, in the current culture. Typed text should be accepted whether or not the user kept the unit, the space or its case.

Right now SetValueFromText assumes the text always ends in one space followed by the unit. It checks that the text is longer than unit.Length + 1 and cuts exactly that many characters off the end. It then hands the rest to int.TryParse and clamps the result to Minimum and Maximum. UpdateEditText builds the text as this.Value.ToString() + " " + unit. As long as the user only changes the digits in front of the suffix, the two halves agree. Beyond that narrow case they do not.

The first problem is the integer parse. NumericUpDown has DecimalPlaces, and the control inherits it. Take DecimalPlaces = 1 and unit "V", and a user who types "2.5 V" and presses Enter. The cut gives "2.5", int.TryParse fails, and SetValueFromText leaves Value alone. UpdateEditText then writes the previous value back. Fractional input cannot be entered at all. Large numbers have a smaller version of the same issue: anything outside the int range fails to parse instead of being clamped to Maximum.

The second problem is the fixed-length cut. With an empty unit, UpdateEditText produces "42 ", with a trailing space, and the cut of one character works. A user who selects all and types "42" gets a text of length 2. That is greater than 1, so Remove drops the last character and Value becomes 4. With unit "mm", typing "12mm" cuts three characters and leaves "1", so Value becomes 1. Typing "12" alone is too short and is silently ignored. None of these outcomes is what the user meant.

The third problem is formatting. Value.ToString() ignores DecimalPlaces, ThousandsSeparator and Hexadecimal. It prints the decimal with whatever scale it carries and in no particular relation to the control's settings. A box configured for two decimals shows "3" instead of "3.00". A hexadecimal box shows decimal digits, and the parse could not read hex input anyway.

I want formatting and parsing to be two sides of one rule. For display, a new FormatValue helper handles both cases. When Hexadecimal is set, it prints the value cast to long with the "X" format. Otherwise it uses "F" or "N" followed by DecimalPlaces, in the current culture. "N" is chosen when ThousandsSeparator is set, so group separators appear exactly when the property asks for them. UpdateEditText keeps appending a space and the unit as before. The suffix shape, including the trailing space for an empty unit, stays what it is today. Only the number part changes.

For input, I split the work into two small helpers. StripUnit trims white space. If a unit is set and the trimmed text ends with it, compared with OrdinalIgnoreCase, it removes the unit and trims again. So "12 mm", "12mm", "12 MM" and a bare "12" all reduce to "12". TryParseNumber rejects an empty string, which keeps the old rule that a text holding only the suffix leaves Value unchanged. It parses hex through long.TryParse with AllowHexSpecifier when Hexadecimal is set. Otherwise it uses decimal.TryParse with NumberStyles.Number and CultureInfo.CurrentCulture. NumberStyles.Number accepts a sign, the culture's decimal separator and group separators, so text that FormatValue produced with "N" parses back.

I considered keeping the fixed-length cut and only swapping int for decimal. That would fix "2.5 V" but leave the lost digit for an empty unit and the ignored "12". The length arithmetic is the cause of those bugs, not a detail. I also considered calling the base class's parsing. ValidateEditText is overridden to do nothing because the base parse would choke on the suffix, and its comment still holds. Doing the parse here, after stripping the unit, keeps that arrangement intact.

After parsing, I round the value to DecimalPlaces with MidpointRounding.AwayFromZero before clamping. Without rounding, a box with one decimal would hold 1.25 while showing "1.3", and the text would no longer describe Value. AwayFromZero matches how the "F" and "N" formats round decimals, whereas the default banker's rounding would turn 1.25 into 1.2 while the display logic rounds 1.25 up. Math.Round accepts at most 28 decimals while DecimalPlaces allows more, so I pass Math.Min(this.DecimalPlaces, 28). Hex values are whole numbers and skip the rounding. The clamp against Maximum and Minimum stays as it is, which still avoids the exception the Value setter would throw for an out-of-range number.

Two examples show the difference. With DecimalPlaces = 1, unit "V" and text "2.5 V" on Enter, the present lines leave Value unchanged and rewrite the old number. The new lines give Value = 2.5 and text "2.5 V". In a culture with a comma separator, the same works for "2,5 V". With an empty unit and typed "42", the present lines set Value to 4 and show "4 ". The new lines set Value to 42 and show "42 ".

There are edge cases. A unit that ends in characters that can also be part of the number is ambiguous when the user omits the unit. With unit "2", a bare "52" is read as "5". With Hexadecimal and unit "B", a bare "1B" loses its B. I accept this because the displayed text always contains the unit, so the common edit of changing only the digits still parses correctly. Text with characters between the number and the unit, such as "12 x mm", still fails to parse and leaves Value unchanged, as unparseable text did before. Negative values in hex print as their two's complement, and long.TryParse with AllowHexSpecifier reads them back to the same long, so the round trip holds.

Other parts need attention too. The Enter branch of OnKeyDown has a comment explaining why UpdateEditText runs even when Value did not change, and it should now mention rounding as well as clamping. The summary of SetValueFromText describes an integer and the fixed suffix, so it has to be rewritten. The class summary gains a sentence on how the number is shown. OnLostFocus and the Tab branch call SetValueFromText unchanged and benefit automatically. I expect NumericUpDown's own DecimalPlaces, ThousandsSeparator and Hexadecimal setters to call UpdateEditText, so a change to them probably refreshes the text through the override, but that still has to be checked against the base class. A new using for System.Globalization is needed for CultureInfo and NumberStyles.

Callers create the box through ToolStripNumericUpDownUnit and read its NumericUpDownUnit property. The Unit property, the constructor and all overrides keep their signatures. For a box with DecimalPlaces 0, no thousands separator and integer values, "F0" prints the same digits as Value.ToString(), so existing integer use looks the same.

A test should pin several things down. With DecimalPlaces = 1 and a unit, typed "2.5" followed by the unit commits 2.5. Typing "42" with an empty unit commits 42, not 4. "12mm" and "12 MM" commit 12 for unit "mm". A value beyond Maximum clamps, and a text holding only the unit leaves Value unchanged. With DecimalPlaces = 2, Value 3 shows as "3.00" plus the unit. Culture-dependent cases should set the current culture explicitly.

@@ -1,11 +1,14 @@
 using System;
 using System.ComponentModel; // for CancelEventArgs
+using System.Globalization; // for CultureInfo, NumberStyles
 using System.Windows.Forms; // for Control
 
 namespace Robo2DataDisplay
 {
 	/// <summary>
 	///  NumberBox control.
+	///  Shows Value as DecimalPlaces, ThousandsSeparator and Hexadecimal describe, followed by
+	///  a space and Unit; typed numbers are accepted with or without the unit.
 	///  https://stackoverflow.com/questions/2571088/is-there-a-numericupdown-control-with-a-decimal-places-and-step-size
 	/// </summary>
 	public class NumericUpDownUnit : NumericUpDown
@@ -36,32 +39,71 @@
         }
 
         /// <summary>
-        /// Strips the space and unit from the end, parses an integer and clamps it to Minimum and
-        /// Maximum; text that is only the suffix or not an integer leaves Value unchanged.
+        /// Strips an optional unit from the end, parses the number as it is shown (DecimalPlaces,
+        /// ThousandsSeparator or Hexadecimal), rounds it to DecimalPlaces and clamps it to Minimum
+        /// and Maximum; text that is empty, only the suffix or not a number leaves Value unchanged.
         /// </summary>
         private void SetValueFromText()
         {
-            if (this.Text.Length > (unit.Length+1))
+            decimal val;
+            if (!TryParseNumber(StripUnit(this.Text), out val))
             {
-                string s = this.Text.Remove(this.Text.Length - (unit.Length + 1));
-                int val;
-                bool success = int.TryParse(s, out val);
-                if (success)
+                return;
+            }
+
+            if (!this.Hexadecimal)
+            {
+                val = Math.Round(val, Math.Min(this.DecimalPlaces, 28), MidpointRounding.AwayFromZero);
+            }
+            if (val > this.Maximum)
+            {
+                this.Value = this.Maximum;
+                return;
+            }
+            if (val < this.Minimum)
+            {
+                this.Value = this.Minimum;
+                return;
+            }
+
+            this.Value = val;
+        }
+
+        /// <summary>
+        /// Returns the text without surrounding white space and without the unit at its end,
+        /// matched regardless of case and with or without the space before it.
+        /// </summary>
+        private string StripUnit(string text)
+        {
+            string s = text.Trim();
+            if (unit.Length > 0 && s.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                s = s.Substring(0, s.Length - unit.Length).TrimEnd();
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// Parses the number part in the current culture, as hexadecimal when Hexadecimal is set.
+        /// </summary>
+        private bool TryParseNumber(string s, out decimal val)
+        {
+            val = 0;
+            if (s.Length == 0)
+            {
+                return false;
+            }
+            if (this.Hexadecimal)
+            {
+                long hex;
+                if (!long.TryParse(s, NumberStyles.AllowHexSpecifier, CultureInfo.CurrentCulture, out hex))
                 {
-                    if (val > this.Maximum)
-                    {
-                        this.Value = this.Maximum;
-                        return;
-                    }
-                    if (val < this.Minimum)
-                    {
-                        this.Value = this.Minimum;
-                        return;
-                    }
-
-                    this.Value = val;
+                    return false;
                 }
+                val = hex;
+                return true;
             }
+            return decimal.TryParse(s, NumberStyles.Number, CultureInfo.CurrentCulture, out val);
         }
 
 
@@ -73,7 +115,7 @@
             {
                 SetValueFromText();
                 // Rebuilt also when Value did not change, such as a number clamped to a Maximum
-                // that Value already held.
+                // that Value already held or rounded to DecimalPlaces onto the Value it had.
                 UpdateEditText();
             }
             else if (e.KeyCode == Keys.Tab)
@@ -126,8 +168,22 @@
 
         protected override void UpdateEditText()
         {
-            // Rebuilds the text as value, space, unit, the format SetValueFromText expects.
-            this.Text = this.Value.ToString() + " " + unit;
+            // Rebuilds the text as formatted value, space, unit, the format SetValueFromText expects.
+            this.Text = FormatValue(this.Value) + " " + unit;
+        }
+
+        /// <summary>
+        /// Formats a value as hexadecimal when Hexadecimal is set, otherwise with DecimalPlaces
+        /// digits after the separator and, when ThousandsSeparator is set, group separators.
+        /// </summary>
+        private string FormatValue(decimal value)
+        {
+            if (this.Hexadecimal)
+            {
+                return ((long)value).ToString("X", CultureInfo.CurrentCulture);
+            }
+            string format = (this.ThousandsSeparator ? "N" : "F") + this.DecimalPlaces.ToString(CultureInfo.InvariantCulture);
+            return value.ToString(format, CultureInfo.CurrentCulture);
         }
     }
 }
